The cloud volume transfer job repeats the block size as a bare 8192 in two unrelated calculations: the image size and the progress reported while writing. Nothing ties the two together, so one could change without the other. State the block size once, with its meaning, and leave all results unchanged.

The job converts between blocks and bytes in two directions. When it describes the image, Size is BlocksToSend.Count multiplied by 8192ul. When the builder reports progress, the lambda passed to PerformCloudTransfer divides thisTime by 8192ul before calling WriterProgressCallback. Both literals are the same quantity, the bytes in one block, but neither expression says so. If someone adjusts one and misses the other, everything still compiles, and progress is then counted in a different unit from the one the size was built on.

I want a single private constant, BytesPerBlock, at the top of the class, used by both expressions. I considered a pair of small conversion helpers, but each would wrap one operator and have one caller, so they would add more to read than they save. The constant stays private because I only need it here. Other transfer code may well hold the same number, but whether it should share a definition is a separate question that still has to be checked.

The type matters more than it looks. Both literals carry the ul suffix, so the constant has to be ulong: an int or long could change how the multiplication and division bind, or narrow the size of a large image. With ulong, the operand types are exactly what they are today. The comment above the progress call spells out the number as well, so I reword it to speak of whole blocks while still saying that the division drops an unfinished one.

Results are the same before and after. A bitmap count of 1,000 gives a Size of 8,192,000. A progress report of 16384 bytes passes 2 to the callback, and one of 20000 bytes also passes 2, because the remainder of 3616 is discarded in both forms. A test should pin those values, plus a report below one block, such as 8191 bytes, which passes 0. The job's class name and its background job type are untouched, so whatever refers to them carries on as before.

@@ -43,6 +43,12 @@
     public class CloudVolumeTransferJob : VolumeTransferJobBase, ICloudVolumeTransferJob
     {
         /// <summary>
+        /// Size of one volume block in bytes. The image size and the writer progress are both
+        /// worked out from it, so the two always use the same unit.
+        /// </summary>
+        private const ulong BytesPerBlock = 8192ul;
+
+        /// <summary>
         /// Held apart from the base Request so that CreateBuilderParameters can read Host and
         /// O3ETarget from it.
         /// </summary>
@@ -91,10 +97,10 @@
                 // The cast throws InvalidCastException if VolumeImageBuilder is not a cloud
                 // builder.
                 var builder = (ICloudVolumeImageBuilder)VolumeImageBuilder;
-                // Progress arrives in bytes and is divided by 8192 before it reaches
-                // WriterProgressCallback: 16384 bytes become 2, and integer division drops any
-                // remainder under 8192.
-                builder.PerformCloudTransfer(volumeTransferInfo, (thisTime, total) => WriterProgressCallback(thisTime / 8192ul));
+                // Progress arrives in bytes and reaches WriterProgressCallback as a number of
+                // whole blocks: two blocks' worth of bytes become 2, and integer division drops
+                // the bytes of an unfinished block.
+                builder.PerformCloudTransfer(volumeTransferInfo, (thisTime, total) => WriterProgressCallback(thisTime / BytesPerBlock));
             })
             .ContinueWith(parent => OnTransferTasksCompleted(new[] { parent }))
             .ContinueWith(parent =>
@@ -177,7 +183,7 @@
                 GuidName = volumeMetadata.Name.GuidName,
                 DriverVolumeId = driverVolumeId,
                 IsClean = driverMetadata.IsClean,
-                Size = BlocksToSend.Count * 8192ul,
+                Size = BlocksToSend.Count * BytesPerBlock,
                 RawCapacity = volumeMetadata.RawCapacity,
                 PreviousVolumeImageId = previousVolumeImage != null ? previousVolumeImage.Id : String.Empty,
                 PreviousEpochNumber = (uint?)previousVolumeImage?.EpochNumber ?? 0
